The multipart body for an upload can only be had as one finished byte array. The file's bytes, already in memory, are copied again before anything is sent, and a caller has no point at which it can show progress or stop part way. We want a way to send the same body straight to a stream in modest pieces, with optional progress covering the whole body and support for cancellation. Callers also need the exact body length beforehand, so they can declare it. The existing array-returning call must keep producing the same bytes.

Build opens a MemoryStream, writes the preamble into it, writes file.FileData in one call, adds the closing boundary and returns body.ToArray(). The result is correct, but it is all or nothing: the caller gets control back only when a complete copy of the request exists. The MultipartMediaFile already holds the whole file in memory, so every upload carries that content at least twice.

The cost is a little worse than one extra copy. Take a file of 150000 bytes with no plain fields, field "file", file name "a.png", type "image/png" and boundary "B". The preamble is 95 bytes and the closing boundary is 9, so the array is 150104 bytes. On the way there the MemoryStream has its own buffer, which probably grows again just to fit those last 9 bytes, and ToArray then allocates once more.

The second gap matters more to a user. Since the body appears in one step, nothing here can say how far an upload has got, and nothing can be interrupted between pieces. Whoever sends the array could wrap it in a counting stream, but that puts knowledge of the body in two places. The builder knows the layout and the sizes, so this is where the ability belongs.

I want a WriteToAsync that takes a destination stream, the same fields, file and boundary that Build takes, an optional IProgress and a cancellation token. It encodes the preamble, which is small, writes it, then sends slices of the existing FileData array, then the closing boundary. Slicing through ReadOnlyMemory means the file bytes are never copied by the builder; the destination may of course buffer them itself.

One alternative is to derive from HttpContent and hide all of this behind a content object. That would tie a file that currently only produces bytes to the HTTP types and decide for the client how it builds its request. A plain stream method fits into such a content class just as well, and it can be tested against a MemoryStream. Another is to give Build a progress argument, but that would only report the speed of a memory copy, which tells the user nothing.

A sender of streamed content usually wants to declare the length before the first byte goes out, otherwise the request may fall back to chunked transfer. That is why GetLength exists beside WriteToAsync. It has to count encoded bytes and not characters: a field value of "é" is one character but two bytes in UTF-8. So it measures the actual encoded preamble and closing boundary and adds the file's length, with no separate formula that could drift away from the writer.

To keep both outputs identical, the text is defined once. WritePreamble already writes to any Stream, so a small helper runs it into a MemoryStream and returns the bytes for the new paths. The closing boundary, today an interpolated string inside Build, moves into a helper that Build, GetLength and WriteToAsync all use. The string itself is unchanged, so Build returns for the example above the same 150104 bytes as before.

Progress covers the whole body and not only the file, because the total should match the declared length and the last report should land exactly on it. With pieces of 64 KiB, the example gives five reports: 95 after the preamble, then 65631, 131167 and 150095 as the file goes out, and 150104 after the closing boundary. The total is 150104 in each of them. Under the present lines the same input gives one array and no intermediate value at all.

The piece size is a judgement. Very small pieces mean many asynchronous writes and a flood of reports; very large ones make the progress jump and delay the effect of cancelling. 65536 bytes is a reasonable middle, and I keep it as a private constant, since I see no reason for a caller to tune it.

The loop needs some care with large arrays. Stepping an int offset by 65536 until it passes the length can overflow when the array is close to the largest size the runtime allows, and the next slice would then start at a negative position. Shrinking a remaining slice until it is empty avoids that arithmetic. The counts are long, so preamble, file and closing boundary add up safely even where a single array could not hold them.

An empty file needs no special branch. The loop does not run, the preamble and closing boundary are still written, and there are two reports: 95 of 104 and 104 of 104 with the same names as before. That matches what Build gives for empty data. A default progress value has a total of zero, so its fraction is defined as 0, because dividing would give NaN and a progress bar handles that badly.

For cancellation I pass the token to each write and also check it before each one, since a custom stream may ignore the token it receives. A cancelled or failed write leaves a partial body in the destination, and the documentation should say so: the caller has to abandon that request, not append to it. The method neither flushes nor disposes the stream, because it does not own it. For the same reason the progress text speaks of bytes handed to the stream, not bytes that the server has received.

Nothing existing has to move. The sharing client calls MultipartBodyBuilder.Build with fields, a media file and a boundary, and takes its boundary from MakeBoundary; both signatures stay as they are. Users see progress only once the client adopts the streamed form, which is a separate step. The comment in WritePreamble that names Build as the writer of the raw bytes becomes too narrow with a second writer, so it needs rewording, and the file's opening comment should mention the streamed form.

A test should pin equality first: for several fields, one with non-ASCII text, the bytes collected from WriteToAsync equal the array from Build, and GetLength equals that array's length. File sizes of 0, 65536 and 65537 cover the boundaries of the loop, with two, three and four reports respectively. Further checks are that the reported count never decreases, that the last report equals the total, and that a token cancelled from inside a progress callback stops the write before the next piece. That last check needs an IProgress that runs synchronously, since Progress<T> posts its callbacks and could report late.

@@ -4,8 +4,9 @@
  * multipart body writer. Upload responses arrive as ShareResponse with a raw ExpiresAt string,
  * which the service turns into a date with ShareJson.ParseIso8601. The same parser backs
  * ShareDateConverter, so typed dates in ShareRecord and RemoteShare are read and written in one
- * UTC form. MultipartBodyBuilder assembles a form-data request from plain fields and one file, and
- * ErrorCodeFrom pulls a string error code out of a failed response body.
+ * UTC form. MultipartBodyBuilder assembles a form-data request from plain fields and one file,
+ * either as one array or written piece by piece to a stream with progress, and ErrorCodeFrom pulls
+ * a string error code out of a failed response body.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -284,6 +285,31 @@
     }
 }
 
+/// <summary>
+/// One step of a streamed multipart write. Both counts cover the whole body, with the field parts,
+/// file part headers and closing boundary included, not only the file bytes.
+/// </summary>
+public readonly struct MultipartProgress
+{
+    public MultipartProgress(long bytesWritten, long totalBytes)
+    {
+        BytesWritten = bytesWritten;
+        TotalBytes = totalBytes;
+    }
+
+    /// <summary>
+    /// Bytes handed to the destination stream so far; a stream that buffers may not have passed
+    /// them on yet.
+    /// </summary>
+    public long BytesWritten { get; }
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// Runs from 0 to 1; a default value, whose total is zero, reads as 0 rather than NaN.
+    /// </summary>
+    public double Fraction => TotalBytes > 0 ? (double)BytesWritten / TotalBytes : 0;
+}
+
 public sealed class MultipartMediaFile
 {
     public MultipartMediaFile(string field, string fileName, string mimeType, byte[] fileData)
@@ -305,6 +331,12 @@
     private const string Crlf = "\r\n";
 
     /// <summary>
+    /// Largest slice of file data passed to one stream write; it sets how often progress is
+    /// reported and how soon a cancellation takes effect.
+    /// </summary>
+    private const int ChunkSize = 64 * 1024;
+
+    /// <summary>
     /// Each call yields a new GUID-based boundary, so the body and its Content-Type header must
     /// both use the value from the same call.
     /// </summary>
@@ -312,7 +344,8 @@
 
     /// <summary>
     /// Writes, in order, one part per field, the file part headers, the raw file bytes, then a CRLF
-    /// and the closing boundary with its trailing double dash.
+    /// and the closing boundary with its trailing double dash. The result is a full copy in memory;
+    /// WriteToAsync produces the same bytes without copying the file data.
     /// </summary>
     public static byte[] Build(
         IReadOnlyDictionary<string, string> fields,
@@ -322,8 +355,59 @@
         using var body = new MemoryStream();
         WritePreamble(body, fields, file, boundary);
         body.Write(file.FileData, 0, file.FileData.Length);
-        Write(body, $"{Crlf}--{boundary}--{Crlf}");
+        body.Write(EncodeClosing(boundary));
         return body.ToArray();
+    }
+
+    /// <summary>
+    /// Exact byte count of the body that Build and WriteToAsync produce for the same arguments, so
+    /// a caller can declare the content length before streaming starts.
+    /// </summary>
+    public static long GetLength(
+        IReadOnlyDictionary<string, string> fields,
+        MultipartMediaFile file,
+        string boundary) =>
+        TotalLength(EncodePreamble(fields, file, boundary), file, EncodeClosing(boundary));
+
+    /// <summary>
+    /// Writes the same bytes as Build straight to the destination. Progress is reported after the
+    /// preamble, after each slice of file data and after the closing boundary, so the last report
+    /// always equals the total. The destination is neither flushed nor disposed, and a cancelled or
+    /// failed call leaves a partial body in it.
+    /// </summary>
+    public static async Task WriteToAsync(
+        Stream destination,
+        IReadOnlyDictionary<string, string> fields,
+        MultipartMediaFile file,
+        string boundary,
+        IProgress<MultipartProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var preamble = EncodePreamble(fields, file, boundary);
+        var closing = EncodeClosing(boundary);
+        var total = TotalLength(preamble, file, closing);
+        long written = 0;
+
+        async Task SendAsync(ReadOnlyMemory<byte> part)
+        {
+            // Checked here as well because a destination stream may ignore the token it is given.
+            cancellationToken.ThrowIfCancellationRequested();
+            await destination.WriteAsync(part, cancellationToken).ConfigureAwait(false);
+            written += part.Length;
+            progress?.Report(new MultipartProgress(written, total));
+        }
+
+        await SendAsync(preamble).ConfigureAwait(false);
+        // Slices point into the caller's array, so the file data is not copied here; an empty file
+        // skips the loop.
+        ReadOnlyMemory<byte> remaining = file.FileData;
+        while (!remaining.IsEmpty)
+        {
+            var chunk = remaining.Slice(0, Math.Min(ChunkSize, remaining.Length));
+            await SendAsync(chunk).ConfigureAwait(false);
+            remaining = remaining.Slice(chunk.Length);
+        }
+        await SendAsync(closing).ConfigureAwait(false);
     }
 
     private static void WritePreamble(
@@ -343,10 +427,30 @@
         }
         Write(body, "--" + boundary + Crlf);
         Write(body, $"Content-Disposition: form-data; name=\"{file.Field}\"; filename=\"{file.FileName}\"{Crlf}");
-        // The double CRLF ends the file part headers, so the raw bytes that Build writes next form
-        // the part content.
+        // The double CRLF ends the file part headers, so the raw file bytes that follow the
+        // preamble form the part content.
         Write(body, "Content-Type: " + file.MimeType + "\r\n\r\n");
     }
+
+    /// <summary>
+    /// Everything that precedes the file bytes, already encoded, so its length is known in bytes
+    /// rather than characters.
+    /// </summary>
+    private static byte[] EncodePreamble(
+        IReadOnlyDictionary<string, string> fields,
+        MultipartMediaFile file,
+        string boundary)
+    {
+        using var preamble = new MemoryStream();
+        WritePreamble(preamble, fields, file, boundary);
+        return preamble.ToArray();
+    }
+
+    private static byte[] EncodeClosing(string boundary) =>
+        System.Text.Encoding.UTF8.GetBytes($"{Crlf}--{boundary}--{Crlf}");
+
+    private static long TotalLength(byte[] preamble, MultipartMediaFile file, byte[] closing) =>
+        preamble.LongLength + file.FileData.LongLength + closing.LongLength;
 
     private static void Write(Stream body, string text)
     {
